A comparison can be built with an unchanged row in ChangedRows, or a changed row in UnchangedRows, and nothing complains. The Compare window then shows the row under the wrong tab. Construction should fail at once with a message that names the list and the position of the row.

Today `ChangedRows` and `UnchangedRows` are plain required auto-properties. Their doc comments state the rule: the first holds only rows whose `ComparisonRow.IsChanged` is true, the second only rows where it is false. The summary on `A` says the builder must keep the row lists consistent, but nothing checks this. A sorting slip in the comparer or in a hand-built test fixture leaves the record in a state it describes as impossible. The symptom appears far away, as a row under the wrong tab or a history summary that counts wrong. The view model groups each list straight into its tab, and the history formatter concatenates both lists, so neither would notice.

I want the record to check its own invariant when the lists are set, because the rule belongs to this type. Checking in the comparer alone would not cover `with` expressions or other builders. Checking in the view model would be too late and would need its own copy of the rule. So each list gets a private backing field, and its `init` accessor passes the value through one static helper. The helper receives the expected `IsChanged` value and the property name. The getters return exactly what was assigned, so every consumer gets the same list object as before. Record equality and `with` copying still work on the explicit fields, and a `with` that replaces a list runs the check again.

The helper throws `ArgumentException` with the property name as the parameter name. The message gives the list, the index, the actual flag and the required flag. A null list now fails right away with `ArgumentNullException` instead of failing later on first enumeration. Empty lists pass. The fields start as `Array.Empty<ComparisonRow>()`, which keeps the nullable analysis quiet; `required` still forces callers to assign the lists. The comparer probably already splits rows by `IsChanged`, so valid input behaves as before. A test should build a comparison with an unchanged row in `ChangedRows` and expect the exception. A second test should do the same for `UnchangedRows` with a changed row. A third should confirm that correctly split lists still construct.

As an example, take `ChangedRows` set to a single row whose `IsChanged` is false. Today the record is created and the row shows under "Changed". Under the new code construction throws with "ChangedRows[0] has IsChanged = False, but every row in ChangedRows must have IsChanged = True." A correctly split pair of lists constructs exactly as before.

@@ -53,7 +53,13 @@
     /// Rows present in both A and B whose <see cref="ComparisonRow.IsChanged"/>
     /// is true – the "Changed" tab content.
     /// </summary>
-    public required IReadOnlyList<ComparisonRow> ChangedRows { get; init; }
+    public required IReadOnlyList<ComparisonRow> ChangedRows
+    {
+        get => __ChangedRows;
+        init => __ChangedRows = RequireRows(value, true, nameof(ChangedRows));
+    }
+
+    private readonly IReadOnlyList<ComparisonRow> __ChangedRows = Array.Empty<ComparisonRow>();
 
     /// <summary>
     /// Rows present in both A and B with no delta – the "Unchanged" tab content.
@@ -61,7 +67,26 @@
     /// "Added / removed" tab is structurally impossible without splitting
     /// at a different layer.
     /// </summary>
-    public required IReadOnlyList<ComparisonRow> UnchangedRows { get; init; }
+    public required IReadOnlyList<ComparisonRow> UnchangedRows
+    {
+        get => __UnchangedRows;
+        init => __UnchangedRows = RequireRows(value, false, nameof(UnchangedRows));
+    }
+
+    private readonly IReadOnlyList<ComparisonRow> __UnchangedRows = Array.Empty<ComparisonRow>();
+
+    private static IReadOnlyList<ComparisonRow> RequireRows( IReadOnlyList<ComparisonRow> rows, bool expectChanged, string propertyName )
+    {
+        ArgumentNullException.ThrowIfNull(rows, propertyName);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].IsChanged != expectChanged)
+                throw new ArgumentException(
+                    $"{propertyName}[{i}] has IsChanged = {rows[i].IsChanged}, but every row in {propertyName} must have IsChanged = {expectChanged}.",
+                    propertyName);
+        }
+        return rows;
+    }
 
     /// <summary>
     /// True when either A or B reports a USB transport. The compare window
